One write method takes a full path and ignores the fixed base directory, but nothing else in the class does. A file written that way cannot be read back by its full path, because reading always puts the base in front, and the folder it should go into cannot be created through the class for the same reason. Callers should be able to read a file and create a directory by full path too, with the same failure behaviour as the existing calls. Base-relative reads and directory creation must keep working exactly as they do now.

The class is built around a base directory held in m_strSavePath. Both createDirectory and readBinary prepend it to whatever string they receive, and only writeBinaryPathSpecify uses its path as given. That leaves the full-path side half finished: it can put bytes somewhere outside the base, but it can neither prepare the folder for them nor fetch them again.

A concrete case shows the gap. Suppose a caller writes to /tmp/out/a.bin with writeBinaryPathSpecify. The write opens exactly that path with FileMode.Create, which creates the file but not the folder, so it throws if /tmp/out does not exist. Calling createDirectory("/tmp/out") does not help, because it tests and creates the base followed by /tmp/out. Calling readBinary("/tmp/out/a.bin") likewise opens the base followed by /tmp/out/a.bin, which is probably absent, and the caller gets null although the file is there.

One tempting answer is to let the existing methods recognise a rooted path, for instance by joining with Path.Combine. I reject that because it changes what present calls mean: a leading slash today still lands under the base, and with Path.Combine it would suddenly point at the root of the file system. A caller that passes such a slash by habit would then lose sight of its saved data. Separate methods with the PathSpecify suffix keep the two meanings apart and follow the naming the class already has.

For the bodies, I want one copy of the logic for each operation. The full-path method holds the real work, and the base-relative method becomes a single call that passes m_strSavePath plus its argument. The alternative is to repeat the whole stream handling, but then two readers would have to be kept in step for no gain. The concatenation is the same expression as before, so the string that reaches Directory.Exists, Directory.CreateDirectory or File.Open from an existing call is identical.

With the new lines, createDirectoryPathSpecify("/tmp/out") checks and creates /tmp/out itself, and readBinaryPathSpecify("/tmp/out/a.bin") opens that very file and returns its bytes. By contrast, readBinary("save/a.bin") opens the base followed by save/a.bin, just as it does now, and createDirectory("save") still ends up at the base followed by save.

The failure rules carry over from the existing operations. Reads report any failure as null, and since the full-path open sits inside the same try, a null path also gives null instead of an exception. An existing empty file gives an array of length zero, because the buffer is sized from fp.Length. Directory creation lets exceptions through: an empty string is not an existing directory, so it goes on to Directory.CreateDirectory, which throws. A path without a root passed to either new method resolves against the process's working directory, as it already does for the full-path write.

The comments need attention as well. The header says that one write variant takes a full path, which stops being the whole truth, so it should describe the suffix as a family and say what directory creation does with exceptions. The remark inside the full-path write is still correct, but it is the natural spot to say that the parent folder must already exist and which methods complete the set. I do not make the write create its folder on its own, since that would turn a failure callers get today into a silent success.

A test should create a temporary folder by full path, write a few bytes into it, read them back and compare them. It should also pin down null for a missing full path, an empty array for an empty file, and no error when the directory is created twice. On the base-relative side, a round trip through createDirectory, writeBinary and readBinary would confirm that the delegation still reaches the same place, though that has to run where the base directory is writable.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes whole byte arrays as files, resolving relative paths against a fixed base
- * directory that the constructor sets once; one write variant takes a full path instead. Writes
- * replace existing files and let exceptions reach the caller, while reads report any failure as
- * null.
+ * directory that the constructor sets once. The PathSpecify variants of directory creation,
+ * writing and reading take a full path instead and leave the base out. Writes replace existing
+ * files. Writes and directory creation let exceptions reach the caller, while reads report any
+ * failure as null.
  */
 using UnityEngine;
 using System.IO;
@@ -28,9 +29,16 @@
 	
 	public void	createDirectory( string strDirectory )
 	{
-		if( !Directory.Exists( m_strSavePath + strDirectory ) )
+		createDirectoryPathSpecify( m_strSavePath + strDirectory );
+	}
+
+	// Creates the directory at the path as given, without the base directory. Missing parent
+	// directories are created too, and an existing directory is left alone.
+	public void	createDirectoryPathSpecify( string strDirectory )
+	{
+		if( !Directory.Exists( strDirectory ) )
 		{
-			Directory.CreateDirectory( m_strSavePath + strDirectory );
+			Directory.CreateDirectory( strDirectory );
 		}
 	}
 	
@@ -65,6 +73,8 @@
 	    BinaryWriter bw = null;
 	    try {
 	        // Unlike writeBinary, the path is used as given, without the base directory.
+	        // The parent directory must exist already; createDirectoryPathSpecify can make it,
+	        // and readBinaryPathSpecify reads the file back.
 	        fp = File.Open(strFilePath, FileMode.Create, FileAccess.Write);
 	        bw = new BinaryWriter(fp);
 	        bw.Write(bData);
@@ -86,11 +96,18 @@
 	
 	public byte[]	readBinary( string strFilePath )
 	{
+		return readBinaryPathSpecify( m_strSavePath + strFilePath );
+	}
+
+	// Reads the file at the path as given, without the base directory, so it can fetch what
+	// writeBinaryPathSpecify wrote. Any failure returns null, just as in readBinary.
+	public byte[]	readBinaryPathSpecify( string strFilePath )
+	{
 		byte[] bRead = new byte[0];
 		Stream fp = null;
 		BinaryReader br = null;
 		try {
-			fp = File.Open(m_strSavePath + strFilePath, FileMode.Open, FileAccess.Read);
+			fp = File.Open(strFilePath, FileMode.Open, FileAccess.Read);
 			br = new BinaryReader( fp );
 			bRead = new byte [ fp.Length ];
 			br.Read(bRead, 0, bRead.Length);
